The simple scatter rule ignores SeriesX and SeriesY hints whenever the two lists differ in length. Data with one common X column and several Y columns therefore falls back to guessing from property names, although the user hinted every column. A single X hint should apply to every hinted Y, giving one series per Y and leaving unhinted properties out. Other unequal hint counts should behave as they do today.

The rule asks the analyzer for the properties hinted as SeriesX and as SeriesY, and it trusts those hints only if both arrays are non-empty and have the same length. Otherwise names alone decide. That is sensible when the counts are truly ambiguous, but it also throws away the commonest unequal shape: one X column measured against several Y columns. There the intent is clear, because with only one X on offer every Y can belong to nothing else. The only way to satisfy the length check today is to have as many X hints as Y hints, which does not fit data with one shared column.

Take numeric properties Time, Low and High, with Time hinted as X and both Low and High hinted as Y. The arrays have lengths 1 and 2, so the condition is false and the hints are dropped. None of those names is x, xvalue, y or yvalue, so all three are leftovers and get paired consecutively: Time with Low if they arrive in that order, and High is left without a partner. With the new behaviour the X array becomes Time, Time before the check, the lengths are 2 and 2, and the hinted pairs are Time with Low and Time with High.

I want to do this by repeating the single X path until it matches the number of Y hints, just ahead of the existing condition. The condition then holds by itself, and everything after it sees two lists of equal length, as it already does for hints that match one to one. Loosening the condition instead would mean the code that copies the hints also has to know which index to use for X. Pairing only up to the shorter list would be worse, since it would yield Time with Low and silently lose High. The repeated paths go into a fresh array assigned to the local variable, so whatever the analyzer returned is not modified.

The trigger has to be narrow: exactly one X hint and more than one Y hint. One of each already passes the check and needs no help. One X hint with no Y hints must still fall through to names, and so must two X hints against three Y hints, where I would only be guessing. I also leave several X hints against one Y hint alone, because a shared X is the ordinary reading of a chart and a shared Y is not. One visible consequence is that data with one X hint and several Y hints no longer gets series from unhinted properties; that matches what hints are for, and the comment should say it.

The comment at the top of the file states the equal-length rule, so it has to mention the shared case too. A test should pin down the Time, Low, High example as exactly two series in the order of the Y hints, ideally with an extra unhinted numeric property to show that it stays out. A second test should confirm that two X hints with three Y hints still give the name-based result, and a third that equal lists pair by index. The default adapter adds this rule through its parameterless constructor, so it picks up the behaviour without any setup.

@@ -1,8 +1,10 @@
 /*
  * Proposes X/Y scatter series from numeric properties. Evaluate pairs properties named x or xvalue
  * with ones named y or yvalue by index. SeriesX and SeriesY hints replace this name-based
- * detection when both hint lists are non-empty and the same length. Any leftovers are then paired
- * in consecutive order. CreateScatterSeries builds each series and chooses point or line from the
+ * detection when both hint lists are non-empty and the same length, or when a single SeriesX hint
+ * stands against several SeriesY hints; that one X is then shared by every hinted Y. Any leftovers
+ * are then paired in consecutive order. CreateScatterSeries builds each series and chooses point
+ * or line from the
  * row count and whether X is monotonic.
  */
 using System;
@@ -73,8 +75,23 @@
             string[] xPathHints = context.Analyzer.GetAllPropertiesWithIntent(DataSeriesIntent.SeriesX.ToString());
             string[] yPathHints = context.Analyzer.GetAllPropertiesWithIntent(DataSeriesIntent.SeriesY.ToString());
 
-            // Hints are used only when both lists are non-empty and equal in length; otherwise
-            // names alone decide the pairs.
+            // A single X hint is shared by all Y hints: X "Time" with Y "Low" and "High" gives
+            // Time/Low and Time/High. Unhinted properties are left out, as with equal lists.
+            if (xPathHints.Length == 1 && yPathHints.Length > 1)
+            {
+                string sharedXPath = xPathHints[0];
+
+                // A new array, so the one returned by the analyzer is not modified.
+                xPathHints = new string[yPathHints.Length];
+
+                for (int i = 0; i < xPathHints.Length; i++)
+                {
+                    xPathHints[i] = sharedXPath;
+                }
+            }
+
+            // Hints are used only when both lists are non-empty and, after a single X has been
+            // shared out above, equal in length; otherwise names alone decide the pairs.
             if (xPathHints.Length != 0 && yPathHints.Length != 0 && xPathHints.Length == yPathHints.Length)
             {
                 xProps.Clear();
